When a master sends a request to a slave address outside the configured range, the receive thread still queues it and still raises the receive event. Nothing records that it happened, though: no slave entry counts it, no log line mentions it, and the user cannot tell a misconfigured master from a quiet one. The receiver should count these requests, remember the last such address and its sender, and note them in the shared thread log. It should also tell listeners about each one and allow the count to be cleared. Existing behaviour for in-range requests must not change.

Today `add_status` walks the `status_arg.slave_qty` entries looking for one whose `slave_addr` equals the request's. On a match it bumps `recv_qty`, rewrites `resp_data`, records the sender when `Protocol` is 0, logs to that slave's file and breaks out of the loop. When nothing matches, the loop simply ends and the method returns without a trace. The comment above it says as much: a request for an address outside the configured range changes nothing.

The rest of `do_work` does not drop such requests. The bytes are still built and pushed into `que_recv_byte_buf`, and `subThreadRecv` is still raised with the slave address. The only thing that depends on the address being in range is the socket queue, where `Array.Exists` keeps `que_socket_fd` in step with the replies. So an out-of-range request leaves no counter, no log line and no status field changed, even though it is queued and reported. Someone watching the grid sees every slave idle while a master keeps polling address 0x10, and has nothing to tell them why.

What I want is a small, separate record of these requests, kept on the receiver object itself. `status_arg` is built from `MB_Addr_Qty` and `MB_StartAddr`, so entry i is slave i, and its class lives in `thread_manager`. Adding an extra slot there would break that one-to-one layout and mean changing another class. The receiver is the only place that knows a request missed the range, so a count, the last unknown address and the last sender belong here, exposed as read-only properties. I also add an event raised for each such request and a public method to clear the record. The event lets the manager react without polling, and the reset lets a UI clear it along with its other counters.

I could make `add_status` write a pseudo-entry, or reuse the `Array.Exists` test in `do_work` to decide whether the request was unknown. The second would spread the same question over two places that could drift apart. Instead I change `add_status` to return `true` from inside the match, where it used to `break`, and otherwise to hand the request to a new private method and return `false`. The private signature change affects nobody outside the file. I leave the `Array.Exists` condition on the socket queue exactly as it is, so the queueing behaviour stays byte for byte the same.

The sender formatting for `Protocol` 0 currently sits inline in `add_status`: cast `fd_recv.RemoteEndPoint` to `IPEndPoint` and join address and port with "@". The unknown path needs the same string. I pull it into a small private helper that returns `ip_address + "@" + port` and call it from both places. The text written into `resp_from` is therefore unchanged.

The new private method reads the sender first, when `Protocol` is 0, and leaves it empty otherwise. It then updates the count, address and sender together. Finally it writes one line to the shared thread log at index `MB_Addr_Qty`, since no slave file belongs to that address. The line reads "recv request for unknown slave:" followed by the address as two hex digits, plus " from " and the sender when one exists. Like every other log line here it goes through `log_recv`, so it only appears when bit 0 of `LogContent` is set. The counting itself does not depend on logging, which matters because users often run with logs off.

Threading needs care. The worker writes these fields while the UI or the manager reads them through the properties, and the reset method can be called from another thread while the loop runs. A byte and a string reference are each atomic to write, but the three values should be read as a consistent set. I guard them with one private lock object that nothing else takes, so there is no chance of deadlocking against `thread_manager.locker` or `locker_log`. The worker never holds this lock while logging or raising events: the log call comes after the lock is released, and the event is raised from `do_work`.

In `do_work` the result of `add_status` is kept in a local. After the existing `subThreadRecv` block, which is untouched, I raise the new event when the request was not matched and someone subscribed. It carries the same `subThreadRecvEventArgs` built from `adu.slave_addr`, so a handler can reuse the code it already has for the receive event. It is raised outside `thread_manager.locker` for the same reason the receive event is. Order for listeners stays predictable: the request is queued, the receive event fires, then the unknown event fires.

When the thread ends, `do_work_exit` now writes one summary line, "thread recv unknown slave requests:" plus the count, just before "thread recv end", and only if the count is above zero. A clean run therefore produces the same log as before. The count is read through the property, so it goes through the lock.

Take an example. Suppose the configured slaves are probably 01 to 04 and a request arrives for address 10 with function data 03 00 10. Today no entry matches, all `recv_qty` values stay as they were, and `que_recv_byte_buf` gets 10 03 00 10. No socket is queued and `subThreadRecv` fires with 0x10. With the new lines the queue and receive event behave identically. In addition, the unknown count goes from 0 to 1 and the last address becomes 0x10. Under `Protocol` 0 the last sender becomes the peer's address@port, and the shared log gets "recv request for unknown slave:10 from " followed by that sender. Then the unknown event fires with 0x10.

For a request to 01 with 03 00 10, the loop finds the first entry and updates `recv_qty`, `resp_data` becomes "03,00,10", `resp_from` is set under `Protocol` 0, and the slave log gets "recv request". The method now returns `true` where it used to break. The unknown record is untouched and no unknown event is raised.

Edge cases are few. If `add_unknown` throws, for example from the log write, the exception is wrapped with "add_unknown:" and then passes through the existing catch in `add_status`. That catch logs it and rethrows with "add_status:", exactly as an error inside the match path would, and the worker then ends through `do_work_exit` as before. Since every path in the new `add_status` either returns or throws, it compiles without a trailing return. A reset during a run simply restarts the count. Because `_stop_flag` is never cleared, each object runs once, so there is no question of carrying counts across restarts.

A test should pin down several things. A request outside the range increments the count and records its address, with the sender set only under `Protocol` 0. It must still be queued exactly as before, with no socket queued. The receive event and then the unknown event fire once each. An in-range request leaves the unknown record alone, and the reset method zeroes all three values. With `LogContent` set to 2 the counter must still move while no log line is written.

Existing callers keep working unchanged. The constructor, `start`, `stop`, `run_flag`, `stop_flag`, `status_arg` and both existing events are untouched, and the new members are purely additive. I also rewrite the comment on `add_status`, because "changes nothing" is no longer accurate once out-of-range requests are counted elsewhere.

@@ -57,6 +57,39 @@
         {
             get { return _stop_flag; }
         }
+        /// <summary>
+        /// Requests addressed to a slave outside the configured range. They are still queued and
+        /// still raise subThreadRecv, but no entry in status_arg counts them, so they are counted
+        /// here together with the address and sender of the last one. The sender stays empty
+        /// unless Protocol is 0.
+        /// </summary>
+        private int _unknown_qty;
+        private byte _unknown_last_addr;
+        private string _unknown_last_from = "";
+        /// <summary>
+        /// Guards the three values above, which the worker writes while other threads read or
+        /// reset them. No other lock is taken while it is held.
+        /// </summary>
+        private readonly object unknown_locker = new object();
+
+        /// <summary>
+        /// Raised for each request whose slave address is outside the configured range, after
+        /// subThreadRecv and with the same kind of arguments.
+        /// </summary>
+        public event EventHandler subThreadUnknown;
+
+        public int unknown_qty
+        {
+            get { lock (unknown_locker) { return _unknown_qty; } }
+        }
+        public byte unknown_last_addr
+        {
+            get { lock (unknown_locker) { return _unknown_last_addr; } }
+        }
+        public string unknown_last_from
+        {
+            get { lock (unknown_locker) { return _unknown_last_from; } }
+        }
 
         public thread_recv(cfg_data settings, Interface_modbus modbus_proc)
         {
@@ -105,6 +138,11 @@
                 }
 
                 // Index MB_Addr_Qty selects the shared thread log and not a slave's file.
+                int unknown = unknown_qty;
+                if (unknown > 0)
+                {
+                    this.log_recv(cfg_settings.modbus_data.MB_Addr_Qty, "thread recv unknown slave requests:" + unknown);
+                }
                 this.log_recv(cfg_settings.modbus_data.MB_Addr_Qty, "thread recv end");
 
                 if (subThreadFinish != null)
@@ -121,11 +159,12 @@
         }
         /// <summary>
         /// Finds the first entry whose slave_addr equals the request's; a request for an address
-        /// outside the configured range changes nothing. On a match it counts the request and
-        /// rewrites resp_data as comma-separated hex, so bytes 03 00 10 give "03,00,10". It also
-        /// records the sender as address@port when Protocol is 0, and writes to that slave's log.
-        /// </summary>
-        private void add_status(Modbus.adu_class adu)
+        /// outside the configured range changes no entry and is passed to add_unknown instead.
+        /// On a match it counts the request and rewrites resp_data as comma-separated hex, so
+        /// bytes 03 00 10 give "03,00,10". It also records the sender as address@port when
+        /// Protocol is 0, and writes to that slave's log. Returns true only on a match.
+        /// </summary>
+        private bool add_status(Modbus.adu_class adu)
         {
             try
             {
@@ -145,22 +184,61 @@
                         }
                         if (cfg_settings.modbus_data.Protocol == 0)
                         {
-                            IPEndPoint ipep = (IPEndPoint)modbus_proc.fd_recv.RemoteEndPoint;
-                            String ip_address = ipep.Address.ToString();
-                            String port = System.Convert.ToString(ipep.Port);
-                            status_arg.mb_arg[i].resp_from = ip_address + "@" + port;
+                            status_arg.mb_arg[i].resp_from = get_sender();
                         }
                         this.log_recv(i, "recv request");
 
-                        break;
+                        return true;
                     }
                 }
+                add_unknown(adu);
+                return false;
             }
             catch (Exception ex)
             {
                 this.log_recv(cfg_settings.modbus_data.MB_Addr_Qty, "thread recv add_status:" + ex.Message);
                 throw new Exception("add_status:" + ex.Message);
             }
+        }
+        /// <summary>
+        /// Counts a request for a slave address outside the configured range and remembers its
+        /// address and, when Protocol is 0, its sender. The line goes to the shared thread log,
+        /// since no slave's file belongs to that address.
+        /// </summary>
+        private void add_unknown(Modbus.adu_class adu)
+        {
+            try
+            {
+                string from = "";
+                if (cfg_settings.modbus_data.Protocol == 0)
+                {
+                    from = get_sender();
+                }
+                lock (unknown_locker)
+                {
+                    _unknown_qty++;
+                    _unknown_last_addr = adu.slave_addr;
+                    _unknown_last_from = from;
+                }
+                this.log_recv(cfg_settings.modbus_data.MB_Addr_Qty,
+                              "recv request for unknown slave:" + adu.slave_addr.ToString("X2") +
+                              ((from.Length > 0) ? (" from " + from) : ""));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("add_unknown:" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Sender of the request just received, as address@port. Only meaningful when Protocol
+        /// is 0, where fd_recv is the receiving socket.
+        /// </summary>
+        private string get_sender()
+        {
+            IPEndPoint ipep = (IPEndPoint)modbus_proc.fd_recv.RemoteEndPoint;
+            String ip_address = ipep.Address.ToString();
+            String port = System.Convert.ToString(ipep.Port);
+            return ip_address + "@" + port;
         }
         private void do_work()
         {
@@ -193,7 +271,7 @@
                         for (int i = 0; i < adus_qty; i++)
                         {
                             Modbus.adu_class adu = (Modbus.adu_class)adu_list[i];
-                            add_status(adu);
+                            bool known = add_status(adu);
 
                             if (subThreadRecv != null)
                             {
@@ -224,6 +302,14 @@
                                 thread_manager.subThreadRecvEventArgs rscf = new thread_manager.subThreadRecvEventArgs(adu.slave_addr);
                                 subThreadRecv(this, rscf);
                             }
+
+                            // Raised after subThreadRecv and outside the lock, only for addresses
+                            // that no slave entry matched.
+                            if (!known && (subThreadUnknown != null))
+                            {
+                                thread_manager.subThreadRecvEventArgs uscf = new thread_manager.subThreadRecvEventArgs(adu.slave_addr);
+                                subThreadUnknown(this, uscf);
+                            }
                         }
                     }
                     else if (adus_qty == -1)
@@ -288,6 +374,19 @@
             }
         }
         /// <summary>
+        /// Clears the count, address and sender of requests for unknown slaves, for instance when
+        /// the displayed counters are reset. Safe to call while the thread runs.
+        /// </summary>
+        public void reset_unknown()
+        {
+            lock (unknown_locker)
+            {
+                _unknown_qty = 0;
+                _unknown_last_addr = 0;
+                _unknown_last_from = "";
+            }
+        }
+        /// <summary>
         /// Writes only when bit 0 of LogContent is set, as with 1 or 3 but not 2. The shared
         /// locker_log keeps these lines from mixing with other writers that take the same lock.
         /// </summary>
